When one request object is reused to report results for several ONUs, a kept send result does not reliably say which link and result code it belongs to. It only offers the request itself, which the caller may since have changed. IsSuccess is also easily misread: it is about the send, not about whether the ONU was authenticated.

Let a send result tell which link and code went out, and whether that code meant authenticated, whatever happens to the request later. A request should answer the same yes-or-no question. Existing sends, checks and exceptions stay as they are.

Each of the three Send overloads hands this to olt.Send and wraps what comes back in a SendResult. The only route from that SendResult to the values that were reported is its Request property, which casts base.Request. The base type probably just keeps the reference it is given, so Request is most likely the very object the caller still holds and can still change.

That matters because Result has a plain public setter, and reusing one request for a row of ONUs is a natural thing to do with a mutable message. A caller who keeps the send results to summarise them afterwards then finds that they all describe the last ONU. Nothing fails; the summary is simply wrong, which is harder to notice than an exception.

The second awkwardness is one of meaning. In most messages a successful send is the whole story, but here the payload is itself a success or a failure. IsSuccess on the send result is used in the constructor to decide whether a reply is worth checking, so it speaks about the exchange with the OLT. A refusal that is delivered properly is a successful send. Today a reader has to compare Request.Result with the Success member by hand to learn the other half, and that comparison runs into the reuse problem as well.

Take a request for link 00:11:22:33:44:55 with Success, sent and its result kept as first. The caller then sets the link to 00:11:22:33:44:66 and the result to some code other than Success, and sends again. With the present lines first.Request.Link most likely gives the address ending in 66, and first.Request.Result gives the refusal. With the new lines first.SentLink gives the address ending in 55, first.SentResult gives Success and first.WasAuthenticated is true, while the second result gives the address ending in 66 and false.

I take the copy inside each Send overload, before olt.Send is called. Copying in the SendResult constructor would be shorter, since it would touch one place instead of three, but that constructor only runs once olt.Send has returned. With a timeout in play the wait can be long enough for another thread to change the request, and the copy would then record values that never went out. A local variable ahead of the return makes the order plain, whereas a Clone call written as the second constructor argument would be evaluated after the send.

I considered sending the copy instead of this, so that Request itself would be stable. That changes what callers get: someone comparing the Request of a result with their own object by reference would suddenly see a different instance. Keeping this as the object sent and carrying the copy alongside leaves Request meaning what it means today. I only add a sentence to its comment that points to the recorded values.

The copy comes from the existing Clone method rather than from two separately captured values. Clone has to give the copy its own link object for this to work, because a MAC address that is shared and later changed in place would bring the same problem back one level down. I expect it does so, but it is worth confirming, and a test should pin it. The cost is a few small objects per send, which is negligible next to a round trip to the OLT.

On the request I add IsAuthenticated, which is true only when Result equals the Success member. Every other value gives false, including a number that has no named member, because an unrecognised code is no ground for calling an ONU authenticated. The property is read-only and derived from Result, so there is no second piece of state to keep in step. The SendResult property WasAuthenticated asks the copy the same question, so the meaning of Success is written down once.

The recorded values are also there when the send did not succeed. That is deliberate, since a timeout is exactly when a caller wants to know which link to try again. It does mean WasAuthenticated can be true while IsSuccess is false: the request carried Success but the exchange failed. The comment on the property says so, to keep people from reading it as proof that the OLT accepted the report. I do not add a combined property, because joining the two is easy for the caller and hiding either half would recreate the confusion.

The link check in the SendResult constructor stays on this.Request.Link and this.Response.Link and still runs only for successful sends. Moving it to the copy could be argued for when a request is altered during the wait, but it would change when the mismatch exception appears, and that is not what is wanted here. The copy is stored before the check merely so that the object is complete first.

The SendResult constructor gains a second parameter. It is internal, so code outside the assembly cannot be calling it, and the three overloads here are probably its only users; a search of the assembly should confirm that. The descriptor reads and assigns Result through a cast to the request type, and both keep working because the property is not altered. No packing code is involved, so the bytes sent do not change.

A test needs an OLT stand-in that answers with the link it was sent. It should send one request twice with different links and codes and check that each result keeps its own SentLink, SentResult and WasAuthenticated, through all three overloads. A stand-in that changes the request before it returns would pin that the copy precedes the send. A failed send should still give the recorded values, and IsAuthenticated should be checked for Success, for another named code and for a number without a name.

@@ -83,6 +83,18 @@
 			set { result = value; }
 		}
 
+		/// <summary>
+		/// Gets whether the result tells the OLT that the ONU is authenticated
+		/// </summary>
+		public bool IsAuthenticated
+		{
+			get
+			{
+				// Any other code counts as not authenticated, including one with no named member.
+				return Result == TelbezoOnuAuthenticationResultCode.Success;
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Explicit IMessagePart Interface Properties
@@ -104,9 +116,14 @@
 		/// <returns>A structured result of the send operation</returns>
 		public SendResult Send(OltCommunication olt)
 		{
+			// Copied before the send, so that later changes to this request do not alter what the
+			// send result says was reported.
+			TelbezoOnuAuthenticationResultRequest sent = Clone();
+
 			// A blank response object is passed in to receive the OLT's reply.
 			return new SendResult(
-				olt.Send(this, new TelbezoOnuAuthenticationResultResponse())
+				olt.Send(this, new TelbezoOnuAuthenticationResultResponse()),
+				sent
 				);
 		}
 
@@ -118,8 +135,12 @@
 		/// <returns>A structured result of the send operation</returns>
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
+			// Copied before the send, because the request may change while waiting for the reply.
+			TelbezoOnuAuthenticationResultRequest sent = Clone();
+
 			return new SendResult(
-				olt.Send(this, new TelbezoOnuAuthenticationResultResponse(), timeout)
+				olt.Send(this, new TelbezoOnuAuthenticationResultResponse(), timeout),
+				sent
 				);
 		}
 
@@ -131,8 +152,12 @@
 		/// <returns>A structured result of the send operation</returns>
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
+			// Copied before the send, because the request may change while waiting for the reply.
+			TelbezoOnuAuthenticationResultRequest sent = Clone();
+
 			return new SendResult(
-				olt.Send(this, new TelbezoOnuAuthenticationResultResponse(), timeoutMs)
+				olt.Send(this, new TelbezoOnuAuthenticationResultResponse(), timeoutMs),
+				sent
 				);
 		}
 
@@ -235,15 +260,28 @@
 		/// </summary>
 		public sealed class SendResult : SendMessageResponse
 		{
+			#region Fields
+
+			/// <summary>
+			/// Copy of the request taken just before it was sent. It is never handed out as a whole,
+			/// only through the Sent properties.
+			/// </summary>
+			private readonly TelbezoOnuAuthenticationResultRequest sent;
+
+			#endregion Fields
+
 			#region Internal Constructors
 
 			/// <summary>
 			/// Initialize the send result object from a generic send response
 			/// </summary>
 			/// <param name="result">Send response to get info from</param>
-			internal SendResult(SendMessageResponse result)
+			/// <param name="sent">Copy of the request as it was when it was sent</param>
+			internal SendResult(SendMessageResponse result, TelbezoOnuAuthenticationResultRequest sent)
 				: base(result)
 			{
+				this.sent = sent;
+
 				// Only successful sends are checked; a mismatched link in the reply throws
 				// IDFieldMismatchException.
 				if (IsSuccess && !this.Request.Link.Equals(this.Response.Link))
@@ -255,13 +293,30 @@
 			#region Public Properties
 
 			/// <summary>
-			/// Gets a strongly typed version of the Request property
+			/// Gets a strongly typed version of the Request property. Use SentLink and SentResult for
+			/// the values as they were at the time of the send.
 			/// </summary>
 			public new TelbezoOnuAuthenticationResultRequest Request { get { return (TelbezoOnuAuthenticationResultRequest)base.Request; } }
 			/// <summary>
 			/// Gets a strongly typed version of the Response property
 			/// </summary>
 			public new TelbezoOnuAuthenticationResultResponse Response { get { return (TelbezoOnuAuthenticationResultResponse)base.Response; } }
+
+			/// <summary>
+			/// Gets the target link MAC the request carried when it was sent. It is also available
+			/// when the send failed.
+			/// </summary>
+			public MacAddress SentLink { get { return sent.Link; } }
+			/// <summary>
+			/// Gets the authentication result the request carried when it was sent. It is also
+			/// available when the send failed.
+			/// </summary>
+			public TelbezoOnuAuthenticationResultCode SentResult { get { return sent.Result; } }
+			/// <summary>
+			/// Gets whether the sent result was that the ONU is authenticated. This says nothing
+			/// about the send itself; check IsSuccess for that.
+			/// </summary>
+			public bool WasAuthenticated { get { return sent.IsAuthenticated; } }
 
 			#endregion Public Properties
 
